Sitemap and image-sitemap export only make sense when the project has a usable root URL, but the settings class only stores raw values. `UrlProject` is null until set. It may also lack a scheme or a trailing slash. `Sitemap` and `ImageSitemap` report true even when no URL exists. Every consumer has to work out for itself whether a sitemap can be produced and how to join the root with a file path.

The settings should answer these questions directly:
- Is a valid http(s) project root configured?
- What is its normalised form?
- What is the absolute URL of an exported file?
- Are the sitemap options actually effective?

The stored values and their defaults must not change.

Today `GeneralSettings` is a plain bag of values. `UrlProject` is an auto-property with no default, so it stays null until loading or the dialog sets it. `Sitemap` and `ImageSitemap` are backed by private booleans that default to false. The comment in the `ImageSitemap` setter says outright that the class enforces no relationship between the two flags. Nothing in the class ties the sitemap flags to the URL, although a sitemap is a list of absolute URLs and cannot be written without a root.

The consequence shows up in the callers. The HTML exporter checks `Sitemap & sitemapPossible`, so it probably computes its own notion of whether a sitemap is possible. The exporter reads `UrlProject` into a field and separately checks `ImageSitemap`. The FTP dialog hands `UrlProject` straight to `Process.Start`. Each place has to decide on its own what counts as a usable URL and how to build file URLs from it. That is settings knowledge, and it belongs next to the setting.

I want the settings object to answer this itself. It should say whether a valid project root exists, and give that root in a normalised form with a trailing slash. It should build absolute URLs for exported files, and report whether each sitemap option is effective. The stored properties stay exactly as they are, so the loader, the dialog and the existing export checks keep receiving the same values. Only new read-only members and one method come in.

One alternative the code suggests is to make the `ImageSitemap` getter return false when `Sitemap` is off, or make both getters consult the URL. I reject it. The dialog binds checkboxes to these getters, and the exporter checks `ImageSitemap` alone. A getter that silently returns something other than what was stored would make a checkbox appear unchecked after the user ticked it. It would also change export behaviour nobody asked to change. Derived properties beside the stored ones, `SitemapEnabled` and `ImageSitemapEnabled`, keep the user's choice intact and still give the exporter one place to ask. I also keep image sitemaps independent of the plain sitemap, because the existing comment states that independence. The only requirement I add is the one both sitemaps genuinely share: an absolute project URL.

The validation itself goes into one private helper, `TryGetProjectUri`, so the five public members cannot drift apart. It proceeds in these steps:
- It rejects null, empty or whitespace-only values.
- It trims the rest and appends a slash if the value does not already end in one.
- It parses the result with `Uri.TryCreate` as an absolute URI.
- It accepts only the `http` and `https` schemes.
- It also rejects a parsed URI that carries a query or fragment.

Appending the slash before parsing matters because of how base URIs combine. Without it, a root like `https://example.org/docs` used as a base would resolve `index.html` against `/` and drop the `docs` segment.

The query and fragment check follows from appending that slash. A value such as `https://example.org/?a=1` becomes `https://example.org/?a=1/`. Its query is then non-empty, so the helper refuses it instead of producing a strange base. A project root with a query string is not a sensible place to hang relative file paths anyway. The scheme check also covers values like a local directory path that some runtimes might parse as a `file` URI; those are refused too.

`BuildAbsoluteUrl` takes a path relative to the export root. It turns backslashes into forward slashes, since exported paths probably come from the Windows file system. It strips leading slashes, so a root-relative path like `/index.html` stays under the project's subdirectory instead of jumping to the host root. It then combines the path with the base through `Uri.TryCreate(Uri, string, out Uri)`. I use the `TryCreate` overload rather than the `Uri` constructor, so malformed input yields null and does not throw inside an export loop. An empty or null path returns the base itself, which is useful for the start page entry. When no valid root exists, the method returns null, which matches the null that `UrlProject` already has by default.

A worked example: with `UrlProject` set to `https://example.org/docs`, `HasProjectUrl` is true and `ProjectBaseUrl` is `https://example.org/docs/`. `BuildAbsoluteUrl("images\\bild 1.jpg")` gives `https://example.org/docs/images/bild%201.jpg`; the space is escaped by `AbsoluteUri`, which is what a sitemap needs. With `Sitemap` true, `SitemapEnabled` is true. Under the present lines, none of this exists. A caller holding the same value would have to add the slash, fix the separator and escape the space itself.

A second example: with `UrlProject` still null and `Sitemap` ticked, `Sitemap` returns true today, as before and afterwards. The new `SitemapEnabled` is false, `ProjectBaseUrl` is null and `BuildAbsoluteUrl` returns null. A value like `www.example.org` also fails, because after appending the slash it has no scheme. So a half-entered URL no longer looks like a usable sitemap root to anyone who asks the new members.

The helper uses `Uri`, `UriKind`, `StringComparison` and the `Uri.UriSchemeHttp`/`Uri.UriSchemeHttps` constants. All of these live in `System`, which the file does not import yet, so a `using System;` goes in above the namespace. I write the out-variables the old way, with a separate declaration, to match the conservative style of the file. The setter comment on `ImageSitemap` still holds for the stored value. I extend it so it points readers to the derived property that does consider the URL.

Nothing is persisted differently. The loader still sets the same stored properties, and the new members are computed on every call from `UrlProject` and the two flags. They therefore cannot go stale when the dialog changes a value. Switching the exporters over to the new members is a follow-up and not part of this change, so current export output stays identical.

A test should cover these cases:
- A null or whitespace URL gives false and null everywhere.
- A URL without a scheme, an `ftp` URL and a URL with a query are all rejected.
- A root with and without a trailing slash yields the same `ProjectBaseUrl`.
- `BuildAbsoluteUrl` keeps the subdirectory for both `index.html` and `/index.html`, converts backslashes and escapes spaces.
- `SitemapEnabled` and `ImageSitemapEnabled` follow their stored flag when a valid URL is present, and are false otherwise.
- The stored `Sitemap` and `ImageSitemap` getters return exactly what was set in every case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace InformationManagerLogic.Model
 {
     /// <summary>
@@ -19,6 +21,35 @@
         }
 
         /// <summary>
+        /// Liefert true, wenn eine gültige absolute http(s)-URL als Projekt-Root hinterlegt ist
+        /// </summary>
+        public bool HasProjectUrl
+        {
+            get
+            {
+                Uri uri;
+                return this.TryGetProjectUri(out uri);
+            }
+        }
+
+        /// <summary>
+        /// Projekt-Root als absolute URL mit abschließendem Schrägstrich, oder null
+        /// </summary>
+        public string ProjectBaseUrl
+        {
+            get
+            {
+                Uri uri;
+                if (!this.TryGetProjectUri(out uri))
+                {
+                    return null;
+                }
+
+                return uri.AbsoluteUri;
+            }
+        }
+
+        /// <summary>
         /// Dateinamen optimiert übernehmen
         /// </summary>
         public bool OptimizeFileNames
@@ -68,6 +99,17 @@
         }
 
         /// <summary>
+        /// Sitemap ist aktiviert und eine gültige Projekt-URL ist vorhanden
+        /// </summary>
+        public bool SitemapEnabled
+        {
+            get
+            {
+                return this._sitemap && this.HasProjectUrl;
+            }
+        }
+
+        /// <summary>
         /// Sitemap für Images im Export hinterlegen
         /// </summary>
         public bool ImageSitemap
@@ -80,12 +122,24 @@
             set
             {
                 // ImageSitemap is stored independently of Sitemap. This class does not enforce any
-                // dependency between the two.
+                // dependency between the two. ImageSitemapEnabled additionally requires a valid
+                // project URL, but leaves the stored value untouched.
                 this._imageSitemap = value;
             }
         }
 
         /// <summary>
+        /// Image-Sitemap ist aktiviert und eine gültige Projekt-URL ist vorhanden
+        /// </summary>
+        public bool ImageSitemapEnabled
+        {
+            get
+            {
+                return this._imageSitemap && this.HasProjectUrl;
+            }
+        }
+
+        /// <summary>
         /// Bilder beim Export zusätzlich als WebP ablegen
         /// </summary>
         public bool WebPImage { get; set; }
@@ -101,6 +155,34 @@
         public bool AutoSave { get; set; }
 
         /// <summary>
+        /// Erzeugt die absolute URL einer exportierten Datei relativ zum Projekt-Root
+        /// </summary>
+        /// <param name="relativePath">Pfad relativ zum Export-Verzeichnis</param>
+        /// <returns>Absolute URL oder null, wenn keine gültige Projekt-URL vorhanden ist</returns>
+        public string BuildAbsoluteUrl(string relativePath)
+        {
+            Uri baseUri;
+            if (!this.TryGetProjectUri(out baseUri))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return baseUri.AbsoluteUri;
+            }
+
+            string path = relativePath.Replace('\\', '/').TrimStart('/');
+            Uri result;
+            if (!Uri.TryCreate(baseUri, path, out result))
+            {
+                return null;
+            }
+
+            return result.AbsoluteUri;
+        }
+
+        /// <summary>
         /// Dateinamen optimiert übernehmen
         /// </summary>
         private bool _optimizeFileNames = true;
@@ -119,5 +201,44 @@
         /// Imagesitemap anlegen
         /// </summary>
         private bool _imageSitemap;
+
+        /// <summary>
+        /// Prüft die Projekt-URL und liefert sie normalisiert (mit abschließendem Schrägstrich)
+        /// </summary>
+        /// <param name="uri">Normalisierte Projekt-URL oder null</param>
+        /// <returns>true, wenn eine gültige http(s)-URL ohne Query und Fragment vorliegt</returns>
+        private bool TryGetProjectUri(out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(this.UrlProject))
+            {
+                return false;
+            }
+
+            string url = this.UrlProject.Trim();
+            if (!url.EndsWith("/", StringComparison.Ordinal))
+            {
+                url += "/";
+            }
+
+            Uri candidate;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out candidate))
+            {
+                return false;
+            }
+
+            if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(candidate.Query) || !string.IsNullOrEmpty(candidate.Fragment))
+            {
+                return false;
+            }
+
+            uri = candidate;
+            return true;
+        }
     }
 }
